When an interaction test fails because the interact press was never reported, the failure claims the actual interaction was SUBMIT, as if another button had been reported. A press that throws also leaves the test's listener attached to a static event. Failures should say plainly that the expected report never came and what was reported instead, and listeners should always be removed, so a broken interaction can be diagnosed from the output.

Both tests learn what the button press did by listening to a static event on InputManager, and both start their local at InputManager.Interaction.SUBMIT. That value is a placeholder for "nothing heard yet", but it is also a real interaction. If the event never fires, the following Assert.Equal compares INTERACT with SUBMIT, and the output reads as though a submit had arrived. The check still fails, as it should, but it sends the reader after the wrong fault.

A nullable local that starts at null separates the two situations. Take the chime's zone with a press that nobody handles: at present the failure shows expected INTERACT, actual SUBMIT. With null as the start, a check placed ahead of the comparison fails first and says that the press was not reported as handled. If a SUBMIT really is reported as handled, the local holds SUBMIT, the null check passes, and the comparison fails with SUBMIT as the actual value, which is then the truth.

Silence on one event has a probable explanation on the other: a press the chime does not take most likely goes out through OnGlobalActionButtonNotHandled, and the reverse holds for the test that stands out of reach. So I listen to both events in each test and put what the opposite one carried into the message. For the case above the text ends in "reported unhandled: INTERACT", or in "none" if neither event fired, which points at the input path and not at the chime. I keep the opposite event to the message only. Asserting that it stays silent is tempting, but whether one press can raise both events depends on InputManager, and that would need checking before a test relies on it.

The second weakness is the unsubscribe. It comes straight after Press(8), so an exception during the press skips it and the lambda stays on a static event, where later tests in the same process would go on calling it. The harm is small because the lambda only writes a captured local, but it is a leak between tests all the same. Putting the press in a try with the removal in a finally closes it, and the original exception still reaches the runner. A shared helper for both tests would save some lines, but each test words its own failure and the pattern appears only twice, so I keep it inline.

The existing comparisons stay as they are: comparing INTERACT with a nullable local resolves to the nullable type and passes for the same value as before. The handlers still overwrite, so the last report wins as it does today. The checks on chime.isInteracting, on blocked input and on Act.Act1 are untouched. No separate test is needed for this; temporarily moving the chime test's press outside the zone should be enough to see the new message.

@@ -17,11 +17,21 @@
             Assert.True(prompt.IsShowing);
             Assert.True(chime.GetComponent<ObjectOutliner>().outlineColor.a > 0.5f);
 
-            InputManager.Interaction handled = InputManager.Interaction.SUBMIT;
+            // Null until reported, so that silence does not read as some other button.
+            InputManager.Interaction? handled = null;
+            InputManager.Interaction? notHandled = null;
             System.Action<InputManager.Interaction> onHandled = i => handled = i;
+            System.Action<InputManager.Interaction> onNotHandled = i => notHandled = i;
             InputManager.OnGlobalActionButtonHandled += onHandled;
-            Press(8);
-            InputManager.OnGlobalActionButtonHandled -= onHandled;
+            InputManager.OnGlobalActionButtonNotHandled += onNotHandled;
+            try {
+                Press(8);
+            } finally {
+                InputManager.OnGlobalActionButtonHandled -= onHandled;
+                InputManager.OnGlobalActionButtonNotHandled -= onNotHandled;
+            }
+            Assert.True(handled != null,
+                "In the chime's zone the press was not reported as handled; reported unhandled: " + (notHandled?.ToString() ?? "none"));
             Assert.Equal(InputManager.Interaction.INTERACT, handled);
             Assert.True(chime.isInteracting);
             Assert.True(InputManager.IsInputBlocked());
@@ -53,11 +63,21 @@
             Assert.False(chime.isInteractive);
             Assert.False(prompt.IsShowing);
 
-            InputManager.Interaction notHandled = InputManager.Interaction.SUBMIT;
+            // Null until reported, so that silence does not read as some other button.
+            InputManager.Interaction? notHandled = null;
+            InputManager.Interaction? handled = null;
             System.Action<InputManager.Interaction> onNotHandled = i => notHandled = i;
+            System.Action<InputManager.Interaction> onHandled = i => handled = i;
             InputManager.OnGlobalActionButtonNotHandled += onNotHandled;
-            Press(8);
-            InputManager.OnGlobalActionButtonNotHandled -= onNotHandled;
+            InputManager.OnGlobalActionButtonHandled += onHandled;
+            try {
+                Press(8);
+            } finally {
+                InputManager.OnGlobalActionButtonNotHandled -= onNotHandled;
+                InputManager.OnGlobalActionButtonHandled -= onHandled;
+            }
+            Assert.True(notHandled != null,
+                "Out of reach the press was not reported as unhandled; reported handled: " + (handled?.ToString() ?? "none"));
             Assert.Equal(InputManager.Interaction.INTERACT, notHandled);
             Assert.Equal(Act.Act1, ActManager.instance.currentAct);
 
